Delivery order import: Usr1 to Usr5 belong to the whole order, yet the sheet carries them on every row, and only the order's first row is read. If that cell is blank, a value further down is lost. If rows disagree, the first one silently wins.

An order should get the first filled value among its rows. When its rows hold different filled values, nothing should be sent. The log should name every such document, supplier and field, with the values and sheet rows. Blank cells and surrounding spaces are no disagreement. How rows split into orders stays the same. The progress display should count the extra check.

An order is assembled from several sheet rows, and GroupLines treats the fields in two ways. Article data goes onto the lines, so each row keeps its own. Usr1 to Usr5 go onto the order itself, which has room for one value each. The code takes them from headerData, the result of FirstOrDefault on the matching rows, and never looks at what the other rows hold in those columns.

That loses data in two ways. Suppose document 1001 fills rows 2 and 3, Usr1 is blank in row 2 and "North" in row 3. Today the order goes out with a blank Usr1, although the sheet does contain the value. Now suppose row 2 says "North" and row 3 says "South". Today the order gets "North", and nothing in this method tells the user that "South" was ignored.

These are different situations and I want to treat them differently. In the first there is only one candidate value, so taking it is safe. In the second the program can't know which cell is right, and picking by position is a guess. A user who filled the column down wrongly, or pasted rows from another document, needs to hear about it before the order exists.

So the rule is this: for each field, ignore blank cells; if the rest agree, use the first filled one; if they don't, refuse the file. When every cell is blank, I fall back to the first row's value as it stands, so an order without user fields carries the same null or empty string that it carries today.

I considered logging the disagreement and continuing with the first value. That matches today's result, but the message would arrive alongside orders already being created, and the user would then have to fix them on the server. Import already has a pattern of checks that return false and end the run before ImportToBE, the only step that calls the service. A header check fits that pattern, and refusing the whole file is consistent with how the other checks behave.

The other alternative is to add the five user fields to the key that splits rows into orders. Then "North" and "South" would give two orders with the same document number, and a blank cell in a later row would do so as well. That turns a lost value into a duplicated document, which is worse. The key stays at document number, date, type code, supplier and DoArticleRegistration.

The same reasoning keeps me from judging those five key fields. Two rows with one document number and different suppliers become two orders by design, and the existing comment says so. A differing date might be a typo, but it might also be intended, and here it loses nothing, because each resulting order carries its own date. I leave that alone.

The check can't run with the earlier ones, because it needs the flat items and the grouping, and those exist only after FillContainer. It therefore goes between FillContainer and GroupLines. That makes one more step in the outer progress bar, so the bound goes from 10 to 11 and the step captions count to 11. The comment about seven checks has to say eight.

Both the check and GroupLines must agree on which rows form an order. If each spelled out the five fields itself, they could drift apart, and the check would then pass judgement on groups that are never built. I move the grouping into one helper, GroupRowsByOrder, and call it from both. It uses GroupBy on the same anonymous type that Distinct uses now. GroupBy yields groups in order of first appearance and keeps the rows in sheet order inside each one, so the order sequence and the line numbers come out as before.

With that, GroupLines no longer filters the whole input once per order. The header values come from the first row of each group, which by definition shares all five key fields with the rest. The fallback to an empty DeliveryOrderFlatItemContainer also goes, because a group from GroupBy always has at least one row.

The messages need sheet row numbers, and the flat item as filled here has no such field. FillContainer adds one item per row starting at row 2, so an item's position in inputFile plus 2 is its row. I put that 2 in a constant shared by the loop and the lookup, so the two can't disagree. The lookup compares references, since two rows could hold identical data. It scans the list, but only when there is a disagreement to report.

Comparison trims both values, so "North" and "North " count as the same and don't block a file over an invisible space. Case still matters: "north" against "North" is reported, because I have no basis for saying those mean the same in a free user field. The value that reaches the order is the first filled cell exactly as read, untrimmed. If a column isn't mapped, GetString probably returns null or an empty string, and both count as blank, so such a field should never cause a refusal; that is worth confirming in the base class.

All disagreements should show up in one run. The check goes through every order and every field and returns false only at the end, so a user with several bad documents doesn't have to fix them one import at a time. With "North" in row 2 and "South" in row 3, there is one message for document 1001 naming its supplier, field Usr1, "North" (ред 2) and "South" (ред 3). Only the first row of each distinct value is listed, to keep the text short when a document has hundreds of lines.

Tests should pin a few things down. A blank first row followed by "North" gives an order with Usr1 "North". "North" and "South" in one order stop the run with no service call, and the message names rows 2 and 3. "North" and "South" under different suppliers pass as two orders. A file whose rows already agree produces the same orders, in the same sequence and with the same line numbers, as it does now. An all-blank field stays as the first row has it.

@@ -2,8 +2,9 @@
  * Reads delivery orders from the first sheet of an Excel 97-2003 file and creates them on the
  * server. SetParameters checks its inputs and takes the warehouse configuration from the
  * parameters. Import then runs a fixed chain of base-class checks, each of which can stop the run.
- * It loads every data row into flat items, groups them into orders with numbered lines, and sends
- * each order to the service. Orders are created with statistics updates suppressed, and the
+ * It loads every data row into flat items, checks that the rows of each order agree on its user
+ * fields, groups the items into orders with numbered lines, and sends each order to the service.
+ * A disagreement stops the run. Orders are created with statistics updates suppressed, and the
  * warehouse statistics are updated once, after all of them.
  */
 using ComponentPro.Excel;
@@ -32,6 +33,10 @@
         /// earlier run's orders.
         /// </summary>
         private List<DeliveryOrderContainer> orders;
+        /// <summary>
+        /// Sheet row of the first item in inputFile; row 1 is the header.
+        /// </summary>
+        private const int FirstDataRow = 2;
 
         public void SetParameters(enolasoapclient.AldedorSvc.ImportExportFilter Filter, ILogger Logger, IMainForm MainForm,
             RoleContainer Role, string Uri, object[] Parameters)
@@ -130,38 +135,42 @@
                 this.sheet = this.workbook.Worksheets[0];
                 int itter = 0;
 
-                // Bounds 0..10 match the ten increments of itter below; the final SetProgress call
-                // fills the bar.
-                this.logger.SetProgressBounds(1, 0, 10, "Проверка на файла (1/10)", "");
+                // Bounds 0..11 match the eleven increments of itter below; the final SetProgress
+                // call fills the bar.
+                this.logger.SetProgressBounds(1, 0, 11, "Проверка на файла (1/11)", "");
                 // Each check returns false to stop the run; nothing reaches the server unless all
-                // seven checks pass, because only ImportToBE calls the service.
+                // eight checks pass, because only ImportToBE calls the service.
                 if (!InitialFileParse()) { return; }
 
-                this.logger.SetProgress(1, ++itter, "Проверка на филтъра (2/10)");
+                this.logger.SetProgress(1, ++itter, "Проверка на филтъра (2/11)");
                 if (!InitialFilterParse()) { return; }
 
-                this.logger.SetProgress(1, ++itter, "Проверка за задължителни колони (3/10)");
+                this.logger.SetProgress(1, ++itter, "Проверка за задължителни колони (3/11)");
                 if (!VerifyMandatoryColumns()) { return; }
 
-                this.logger.SetProgress(1, ++itter, "Проверка за задължителни данни (4/10)");
+                this.logger.SetProgress(1, ++itter, "Проверка за задължителни данни (4/11)");
                 if (!VerifyMandatoryData()) { return; }
 
-                this.logger.SetProgress(1, ++itter, "Проверка на числовите данни (5/10)");
+                this.logger.SetProgress(1, ++itter, "Проверка на числовите данни (5/11)");
                 if (!VerifyAllNumbers()) { return; }
 
-                this.logger.SetProgress(1, ++itter, "Проверка на датите (6/10)");
+                this.logger.SetProgress(1, ++itter, "Проверка на датите (6/11)");
                 if (!VerifyAllDates()) { return; }
 
-                this.logger.SetProgress(1, ++itter, "Проверка на списъците (7/10)");
+                this.logger.SetProgress(1, ++itter, "Проверка на списъците (7/11)");
                 if (!VerifyLookups()) { return; }
 
-                this.logger.SetProgress(1, ++itter, "Зареждане на данните (8/10)");
+                this.logger.SetProgress(1, ++itter, "Зареждане на данните (8/11)");
                 FillContainer();
 
-                this.logger.SetProgress(1, ++itter, "Импорт на данните (9/10)");
+                // Runs after the load, because it compares the rows that form one order.
+                this.logger.SetProgress(1, ++itter, "Проверка на данните за документите (9/11)");
+                if (!VerifyHeaderFields()) { return; }
+
+                this.logger.SetProgress(1, ++itter, "Импорт на данните (10/11)");
                 GroupLines();
 
-                this.logger.SetProgress(1, ++itter, "Импорт на данните (10/10)");
+                this.logger.SetProgress(1, ++itter, "Импорт на данните (11/11)");
                 ImportToBE();
 
                 this.logger.SetProgress(1, ++itter);
@@ -180,7 +189,7 @@
             this.logger.SetProgressBounds(2, 0, this.maxRow, "Зареждане на данните", "");
 
             int itter = 0;
-            for (int iRow = 2; iRow <= this.maxRow; iRow++)
+            for (int iRow = FirstDataRow; iRow <= this.maxRow; iRow++)
             {
                 // Progress is reported before the counter increments, so it trails the current row
                 // by one; the call after the loop sets it to the full bound.
@@ -237,6 +246,84 @@
         }
 
         /// <summary>
+        /// Checks that the rows of each order agree on Usr1..Usr5, which the order holds only once.
+        /// Blank cells and surrounding spaces are ignored. Every disagreement is logged before the
+        /// method returns false, so one run shows them all.
+        /// </summary>
+        private bool VerifyHeaderFields()
+        {
+            var fields = new[]
+            {
+                new { Name = "Usr1", Value = (Func<DeliveryOrderFlatItemContainer, string>)(r => r.Usr1) },
+                new { Name = "Usr2", Value = (Func<DeliveryOrderFlatItemContainer, string>)(r => r.Usr2) },
+                new { Name = "Usr3", Value = (Func<DeliveryOrderFlatItemContainer, string>)(r => r.Usr3) },
+                new { Name = "Usr4", Value = (Func<DeliveryOrderFlatItemContainer, string>)(r => r.Usr4) },
+                new { Name = "Usr5", Value = (Func<DeliveryOrderFlatItemContainer, string>)(r => r.Usr5) },
+            };
+            var distOrders = GroupRowsByOrder();
+            this.logger.SetProgressBounds(2, 0, distOrders.Count, "Проверка на данните за документите", "");
+
+            bool isValid = true;
+            int itter = 0;
+            foreach (var headerRows in distOrders)
+            {
+                foreach (var field in fields)
+                {
+                    var values = headerRows
+                        .Where(w => !string.IsNullOrWhiteSpace(field.Value(w)))
+                        .GroupBy(g => field.Value(g).Trim())
+                        .ToList();
+                    if (values.Count < 2) { continue; }
+
+                    isValid = false;
+                    // Each distinct value is shown with the first sheet row that holds it.
+                    string found = string.Join(", ", values.Select(s => $"\"{s.Key}\" (ред {GetSheetRow(s.First())})"));
+                    this.logger.LogError($"Проблем при импорт: документ {headerRows[0].DocumentNumber} от доставчик {headerRows[0].SupplierName} " +
+                        $"има различни стойности в поле {field.Name}: {found}.", false);
+                }
+                this.logger.SetProgress(2, ++itter);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Splits the flat items into the rows of each order. Orders keep the order in which their
+        /// keys first appear in the sheet, and rows keep sheet order within an order.
+        /// </summary>
+        private List<List<DeliveryOrderFlatItemContainer>> GroupRowsByOrder()
+        {
+            // Anonymous types compare by the values of all their properties, so the five fields
+            // group together. Two rows sharing a document number but with different suppliers
+            // become two orders.
+            return this.inputFile.GroupBy(g => new
+            {
+                g.DocumentNumber,
+                g.DocumentDate,
+                g.DocumentTypeCode,
+                g.SupplierName,
+                g.DoArticleRegistration
+            })
+                .Select(s => s.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// FillContainer adds one item per sheet row, so the position in inputFile gives the row.
+        /// </summary>
+        private int GetSheetRow(DeliveryOrderFlatItemContainer item)
+        {
+            return this.inputFile.FindIndex(f => ReferenceEquals(f, item)) + FirstDataRow;
+        }
+
+        /// <summary>
+        /// Returns the first filled value among the rows, or the first row's value if all are blank.
+        /// </summary>
+        private static string GetHeaderValue(List<DeliveryOrderFlatItemContainer> rows, Func<DeliveryOrderFlatItemContainer, string> field)
+        {
+            return rows.Select(field).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? field(rows[0]);
+        }
+
+        /// <summary>
         /// Builds one order per distinct combination of document number, date, type code, supplier
         /// and DoArticleRegistration. Each order takes its lines from the matching flat items, in
         /// sheet order.
@@ -253,29 +340,15 @@
                 this.orders.Clear();
             }
 
-            // Anonymous types compare by the values of all their properties, so Distinct groups on
-            // the five fields together. Two rows sharing a document number but with different
-            // suppliers become two orders. The orders keep the order in which their keys first
-            // appear in the sheet.
-            var distOrders = this.inputFile.Select(s => new
-            {
-                s.DocumentNumber,
-                s.DocumentDate,
-                s.DocumentTypeCode,
-                s.SupplierName,
-                s.DoArticleRegistration
-            })
-                .Distinct().ToList();
+            var distOrders = GroupRowsByOrder();
 
             this.logger.SetProgressBounds(2, 0, distOrders.Count, "Групиране на данните", "");
             int itter = 0;
-            foreach (var orderHeader in distOrders)
-            {
-                // Usr1..Usr5 for the header come from the first row that matches all five key
-                // fields of the header.
-                var headerRows = this.inputFile.Where(w => w.DocumentNumber == orderHeader.DocumentNumber && w.DocumentDate == orderHeader.DocumentDate && w.DocumentTypeCode == orderHeader.DocumentTypeCode && w.SupplierName == orderHeader.SupplierName && w.DoArticleRegistration == orderHeader.DoArticleRegistration).ToList();
-                var headerData = headerRows.FirstOrDefault();
-                if (headerData is null) { headerData = new DeliveryOrderFlatItemContainer(); }
+            foreach (var headerRows in distOrders)
+            {
+                // All rows of an order share the five key fields, so the first row supplies them.
+                // Usr1..Usr5 can be blank in some rows and are looked up in all of them.
+                var orderHeader = headerRows[0];
 
                 // Warehouse id and customer name come from the configuration, not from the sheet,
                 // so every order gets the same values.
@@ -288,11 +361,11 @@
                     CustomerName = this.wmsConfig.WarehouseName,
                     DocumentTypeCode = orderHeader.DocumentTypeCode,
                     DoArticleRegistration = orderHeader.DoArticleRegistration,
-                    Usr1 = headerData.Usr1,
-                    Usr2 = headerData.Usr2,
-                    Usr3 = headerData.Usr3,
-                    Usr4 = headerData.Usr4,
-                    Usr5 = headerData.Usr5,
+                    Usr1 = GetHeaderValue(headerRows, r => r.Usr1),
+                    Usr2 = GetHeaderValue(headerRows, r => r.Usr2),
+                    Usr3 = GetHeaderValue(headerRows, r => r.Usr3),
+                    Usr4 = GetHeaderValue(headerRows, r => r.Usr4),
+                    Usr5 = GetHeaderValue(headerRows, r => r.Usr5),
                 };
                 newOrder.Items = new List<DeliveryOrderItemContainer>();
                 int iLine = 1;
